On the enchant screen, the reply to an enchant request is applied to whatever item is selected when it arrives, not to the item that was sent. If the player picks another item while waiting, the wrong item is marked enchanted, its price is deducted and its name appears in the success message. Picking another item also re-enables the enchant button mid-request, so a second request can start. The result should always land on the item submitted, only one request should be outstanding at a time, and afterwards the button should match the current selection.

The handler HttpCreatRevier reads mCurrIcon for everything it does on success: the price it subtracts from UserPlayer.Instance.Ingot, the IsEnchant flag it sets, the tab it looks up through DicIconModleTypeGet, the list entry it moves to the end, and the name it puts in the prompt. But mCurrIcon is the selection, and SelIconModle overwrites it on every pick. Nothing ties the reply to the item that was sent, so the code is right only if the selection stays put for the whole round trip.

The button has the same weakness. HttpCreatSend sets mCreatEnchant.interactable to false before sending, and the comment on that field says it is disabled while a request is pending. SelIconModle, however, decides the state from mCurrIcon.IsEnchant alone, so choosing any item that is not yet enchanted turns the button back on while the first reply is still outstanding. The comment describes the intent well; the code does not keep to it.

Take an example with 100 ingots, item A costing 50 and item B costing 80, neither enchanted. The player sends A, then selects B before the reply. Under the present lines a successful reply subtracts 80, leaving 20, marks B as enchanted, moves B to the end of its tab and announces B. A stays unmarked even though A is the item the request was for. With the sent item remembered, the same reply subtracts 50, leaving 50, marks and moves A, announces A, and leaves the button enabled because B is selected and still not enchanted.

The failure path shows the second half of the problem. Suppose the player sends A, selects an already enchanted item C, and the reply is a failure. Today the handler sets interactable to true without looking at the selection, so the button is live for an item that needs no enchanting, and the opening check in HttpCreatSend only compares ingots. Under the new lines the button is computed from the selection, so it stays disabled for C and becomes enabled once an unenchanted item is chosen.

I want two pieces of state: mSendIcon, the item last submitted, and mIsSending, which is true from sending until a reply reaches the handler. A single nullable field could serve for both, but then the item would have to be cleared as soon as any reply came in. RivalPvp receives mHttpClient along with the content, and it is probable that some failures lead to the same message being sent again through that client. If so, a later success still needs to know which item it belongs to, and keeping mSendIcon after a failure gives that answer.

Another option is to capture the item in a closure assigned to delNetGoodsList. That fixes the attribution for one request, but the client has one handler slot and it is assigned with a plain equals sign, so a second send replaces the closure and the first reply is again credited to the wrong item. Blocking a second send is needed in any case, and once it is blocked a plain field is enough and sits better with how this class already keeps its state.

I also consider freezing the selection while a request is pending. That would keep mCurrIcon valid, but it would make the icon list stop responding for as long as the network takes, and SelIconModle also drives the cost display. Browsing during the wait is harmless as long as the reply ignores it, so I leave selection free and only keep the button off.

The button rule belongs in one place, because three moments need it: selecting an item, sending, and receiving a reply. RefreshEnchantButton enables the button only when nothing is pending and the selected item is not enchanted. In the success path it has to run after mSendIcon.IsEnchant becomes true; otherwise, with the selection unchanged, the button would come back on for the item that has just been enchanted. In the failure path it runs after mIsSending is cleared, which gives the old result whenever the selection is still the unenchanted item that was sent.

HttpCreatSend is public, so I do not want to rely solely on the button being off. An early return while mIsSending is true keeps a second call from overwriting mSendIcon before the first reply arrives. It comes before the dialog refresh, so such a call has no effect at all. CreatChangeMgr adds this component with AddComponent, and that keeps working since no public signature changes; the use of DicEnchant on EnchantMgr elsewhere is likewise unaffected.

One consequence needs care. Today a reply that never arrives can be escaped by selecting another unenchanted item, precisely because selection re-enables the button. With the new rule the button stays off until the handler runs. The client probably calls the handler for network errors too, but that still has to be checked. I prefer this to a silent release on selection, because releasing there is exactly what lets two requests overlap.

It also remains to be checked how easily players can reach this state. The success handler ends by hiding GameFore, which is probably an overlay raised around the request, and it may absorb some taps. Even so, the correctness of an ingot deduction should not rest on whether an overlay happens to cover the icon list, and the handler should be right by itself.

A test should pin down the A and B case: send A, select B, deliver a success, then check that ingots drop by A's price, only A has IsEnchant set, A is last in its tab, and the button is enabled for B. It should also check that selecting B before the reply leaves the button disabled, that a second HttpCreatSend in that window sends nothing, and that a failure with C selected leaves the button off. The ordinary case, with no change of selection, should give the same deduction, mark and message as before.

@@ -2,9 +2,10 @@
  * Runs the enchant screen. EnchantMode is the request body. EnchantMgr is a singleton that loads
  * ingot prices per cloth kind from EnchantPrice.csv on first access. CreatClothEnchant lists the
  * player's owned clothes, shows the selected item's price and posts cloth_enchant. HttpCreatSend
- * checks ingots, disables the button and routes the reply to HttpCreatRevier. On success that
- * handler deducts ingots, marks the icon enchanted, moves it to the end of its tab list and plays
- * an effect; on failure it re-enables the button.
+ * checks ingots, remembers the item being sent, disables the button and routes the reply to
+ * HttpCreatRevier. On success that handler deducts ingots, marks the sent item enchanted, moves it
+ * to the end of its tab list and plays an effect. After any reply the button is set again from the
+ * current selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,6 +170,18 @@
     /// 当前选中的套装
     /// </summary>
     private IconModle mCurrIcon;
+
+    /// <summary>
+    /// The item last submitted for enchanting. The selection can change before the reply arrives,
+    /// so the reply is applied to this item and not to mCurrIcon.
+    /// </summary>
+    private IconModle mSendIcon;
+
+    /// <summary>
+    /// True from sending a request until its reply reaches HttpCreatRevier.
+    /// </summary>
+    private bool mIsSending = false;
+
     /// <summary>
     /// Enchant button on child 1. It is disabled for already-enchanted selections and while a
     /// request is pending.
@@ -229,7 +242,16 @@
     }
 
     /// <summary>
-    /// The button is enabled only for items not yet enchanted. The price is looked up by kind, with
+    /// The button is enabled only while no request is pending and the selected item is not yet
+    /// enchanted.
+    /// </summary>
+    private void RefreshEnchantButton()
+    {
+        mCreatEnchant.interactable = !mIsSending && !mCurrIcon.IsEnchant;
+    }
+
+    /// <summary>
+    /// The button state follows the new selection. The price is looked up by kind, with
     /// Weapon2 folded into Weapon, and sent as an ingot cost. The preview always receives true in
     /// the flag that the design screen fills from IsEnchant.
     /// </summary>
@@ -237,13 +259,7 @@
     {
         mCurrIcon = mIcon;
 
-        if (mCurrIcon.IsEnchant)
-        {
-            mCreatEnchant.interactable = false;
-        }
-        else {
-            mCreatEnchant.interactable = true;
-        }
+        RefreshEnchantButton();
 
 
         int mIconType = mCurrIcon.kindId;
@@ -465,24 +481,30 @@
 
 
     /// <summary>
-    /// A null result from HttpJsonParse.RivalPvp counts as failure: the button is re-enabled and
-    /// nothing is deducted. Otherwise ingots are deducted locally at the same price that was
-    /// checked before sending.
+    /// A null result from HttpJsonParse.RivalPvp counts as failure: nothing is deducted and the
+    /// button follows the current selection again. Otherwise ingots are deducted locally at the
+    /// same price that was checked before sending. Everything here applies to mSendIcon, since the
+    /// player may have selected another item in the meantime.
     /// </summary>
     private void HttpCreatRevier(string content)
     {
        Debug.Log(content);
 
+        mIsSending = false;
+
         if (HttpJsonParse.RivalPvp(content, mHttpClient) == null) {
-            mCreatEnchant.interactable = true;
+            RefreshEnchantButton();
             return;
         }
 
-        UserPlayer.Instance.Ingot -= mEnchantMgr.CostEnchantGet(mCurrIcon.kindId);
-
-        mCurrIcon.IsEnchant = true;
-
-        int dicType = DicIconModleTypeGet(mCurrIcon.kindId);
+        UserPlayer.Instance.Ingot -= mEnchantMgr.CostEnchantGet(mSendIcon.kindId);
+
+        mSendIcon.IsEnchant = true;
+
+        // Must follow the IsEnchant change, as the sent item is usually still the selected one.
+        RefreshEnchantButton();
+
+        int dicType = DicIconModleTypeGet(mSendIcon.kindId);
 
         List<IconModle> mListIcon = null;
 
@@ -495,11 +517,11 @@
             // is re-appended in the same place.
             for (int i = 0, count = mListIcon.Count; i < count; i++)
             {
-                if (mListIcon[i].id == mCurrIcon.id)
+                if (mListIcon[i].id == mSendIcon.id)
                 {
                     mListIcon.Remove(mListIcon[i]);
 
-                    mListIcon.Add(mCurrIcon);
+                    mListIcon.Add(mSendIcon);
                 }
             }
         }
@@ -518,7 +540,7 @@
         }
 
         // Code 0 with a message shows the item's name followed by localized text 21002.
-        HttpLoop.Instance.ErrorSmgPrompt(0, null,mCurrIcon.clothName + Singleton<Language>.Instance.Get("21002"));
+        HttpLoop.Instance.ErrorSmgPrompt(0, null,mSendIcon.clothName + Singleton<Language>.Instance.Get("21002"));
 
 
         mCreatChangeMgr.GameFore.SetActive(false);
@@ -529,9 +551,15 @@
     /// Refreshes the dialog and compares ingots against the item's price. With enough ingots it
     /// plays a 2-second UI effect, disables the button and sends cloth_enchant for the item id,
     /// with the reply routed to HttpCreatRevier. In the short branch, both paths show error 20012,
-    /// and the overlay is hidden only when NetErrorInfomation(Clone) already exists.
+    /// and the overlay is hidden only when NetErrorInfomation(Clone) already exists. A call made
+    /// while an earlier request is still pending does nothing.
     /// </summary>
     public void HttpCreatSend() {
+
+        if (mIsSending)
+        {
+            return;
+        }
 
         SetEnchantDialog();
 
@@ -554,7 +582,10 @@
 
 
         GameObject.Destroy(successInfo, 2f);
-        mCreatEnchant.interactable = false;
+
+        mSendIcon = mCurrIcon;
+        mIsSending = true;
+        RefreshEnchantButton();
          
         mHttpClient = HttpCheckClient.Intance;
 
